The family panel can show the wrong state right after it is refreshed. A family member that was hidden while still locked stays hidden after being unlocked, even though its eggs and babies appear and its animation is asked to play. The countdown labels keep their old text until the next frame, so opening the panel or returning to the app briefly shows a stale time. A frame that overshoots zero can also show a negative reading such as "00:-01". A refresh should bring the whole panel in line with the saved state at once, and countdowns should never read below "00:00".

The refresh entry point, CheckForVisibleMembers, is meant to bring the whole panel in line with what Controller has stored. For each family it relies on DoFamily1Calculations or DoFamily2Calculations to set what is visible. When a family is locked, the else branch of those methods calls SetActive(false) on familyMember1 or familyMember2 and hides the eggs, babies and labels. When the family is unlocked, the first branch only picks an animation, normalAnim or deathAnim, and then handles each egg. Nothing in that branch switches the member object back on.

That means a panel refreshed while family 1 was still locked has hidden familyMember1. If the family is unlocked later, the next refresh shows its eggs and babies but leaves the member itself hidden. The Animation.Play call then goes to an inactive object and has no visible effect. This is not a one-frame glitch. It lasts for as long as the object exists. The fix is to activate the member at the top of the unlocked branch, before the animation is chosen, so that Play acts on an active object. Each of the two Do methods needs one line for this.

The second gap concerns the labels. Today their text is written in only one place, the counting branch of CheckForFamily1 and CheckForFamily2, which runs in Update. The refresh switches a label on for an unhatched egg that has a lay time, but it does not write any text into it. So at the moment the panel becomes visible, or when OnApplicationFocus refreshes it, each label still holds whatever it showed last time, or the prefab's text on first use. The correct time only appears on the next frame. Once CheckForVisibleMembers has finished its loop, family1EggsTime and family2EggsTime already hold the remaining times. Writing the labels from those arrays at the very end of the refresh fixes this. That point is after any overdue egg has been hatched, so the hatched state is final.

Which eggs should get text there? Only unhatched eggs whose countdown is zero or more. An entry of -1 means "no countdown", and nothing sensible can be shown for it, so those labels are left as they are. Hatched eggs have their labels hidden, and their stored differences can be negative, so the GetEggHatched check keeps them out. A countdown of exactly zero at refresh time shows "00:00". On the next frame Update sees that the value is not above zero and is not -1, and hatches the egg, just as it does now.

The third issue is in the Update formatting. The counting branch runs while the value is above zero, subtracts Time.deltaTime, and formats the result without checking whether it has gone below zero. Take a remaining time of 0.5 and a hitch frame with a deltaTime of 2. The value becomes -1.5. Minutes are (int)(-1.5 / 60), which is 0, so "00". Seconds are (int)(-1.5 % 60), which is -1, and "D2" formats that as "-01". The label reads "00:-01" for that frame, and the egg hatches on the following one. Clamping the value shown to zero makes that frame read "00:00" instead. The stored countdown itself is not clamped. The else-if branch still sees the real negative value and hatches the egg. The lay time handed to SetEggLayTime for the next slot also stays the same truncated leftover as before.

Because the same mm:ss formatting is now needed in three places (both Update branches and the refresh), I am moving it into one small private method. It takes a Text and a remaining time, clamps at zero and writes the label. The alternative is to repeat the clamp and the two casts in each place. That is how the two Update branches ended up as near-copies in the first place, and a third and fourth copy would make it easy for one of them to drift. The method is private, so no other class is affected. The public members, CheckForVisibleMembers and CancelUpdate, keep the same signatures and behaviour for callers that add the panel to the clan menu and drive it.

Here are two examples, from the state at refresh to what the panel shows. With 125 seconds left on family 1's first egg, a refresh today leaves the old label text in place for a frame. With the change, it writes "02:05" straight away. For the forward path, Update at 125.7 still shows "02:05", because the formatting is unchanged apart from the clamp. Now take family 2, refreshed once while locked and then unlocked. Today the next refresh plays normalAnim on a hidden familyMember2. With the change, the member is visible and animating.

Writing labels inside the refresh means the Update path also rewrites them when an egg hatches mid-countdown, because CheckForFamily1 and CheckForFamily2 call CheckForVisibleMembers at that point. That is harmless. The other family's countdown is rebuilt from whole seconds there anyway, so its label now matches the rebuilt value one frame earlier.

A test should check three things. A refresh after unlocking reactivates a member that an earlier locked refresh hid. The labels of counting eggs hold the right mm:ss text as soon as CheckForVisibleMembers returns. A countdown pushed below zero by a large deltaTime shows "00:00" and still hatches on the next frame.

@@ -62,9 +62,7 @@
 					if (family1EggsTime[i] > 0) {
 						// Counts down in real seconds; 125.7 shows as "02:05".
 						family1EggsTime[i] -= Time.deltaTime * 1;
-						int minutes = (int)(family1EggsTime[i] / 60);
-						int seconds = (int)(family1EggsTime[i] % 60);
-						family1TimeLabels[i].text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
+						ShowTimeLeft(family1TimeLabels[i], family1EggsTime[i]);
 					}
 					else if (family1EggsTime[i] != -1) {
 						print ("time up hatch family 1 the egg");
@@ -95,9 +93,7 @@
 				if (!isHatched) {
 					if (family2EggsTime[i] > 0) {
 						family2EggsTime[i] -= Time.deltaTime * 1;
-						int minutes = (int)(family2EggsTime[i] / 60);
-						int seconds = (int)(family2EggsTime[i] % 60);
-						family2TimeLabels[i].text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
+						ShowTimeLeft(family2TimeLabels[i], family2EggsTime[i]);
 					}
 					else if (family2EggsTime[i] != -1) {
 						print ("time up hatch family 2 the egg");
@@ -118,6 +114,8 @@
 	void DoFamily1Calculations()
 	{
 		if (Controller.IsFamilyMemberUnlocked(1)) {
+			// The member may have been hidden by a refresh made while it was still locked.
+			familyMember1.SetActive(true);
 			if (Controller.IsFamilyMemberKilled(1)) {
 				familyMember1.GetComponent<Animation>().Play(deathAnim);
 			}
@@ -162,6 +160,7 @@
 	void DoFamily2Calculations()
 	{
 		if (Controller.IsFamilyMemberUnlocked(2)) {
+			familyMember2.SetActive(true);
 			if (Controller.IsFamilyMemberKilled(2)) {
 				familyMember2.GetComponent<Animation>().Play(deathAnim);
 			}
@@ -259,6 +258,29 @@
 				family2EggsTime[i] = -1;
 			}
 		}
+		
+		// Labels are written straight away so a refreshed panel never shows old text until the
+		// next frame. Eggs with no countdown keep their label as it is.
+		for (int i=0; i<2; i++) {
+			if (family1EggsTime[i] >= 0 && !Controller.GetEggHatched(i+1)) {
+				ShowTimeLeft(family1TimeLabels[i], family1EggsTime[i]);
+			}
+			if (family2EggsTime[i] >= 0 && !Controller.GetEggHatched(i+1+2)) {
+				ShowTimeLeft(family2TimeLabels[i], family2EggsTime[i]);
+			}
+		}
+	}
+	
+	void ShowTimeLeft(Text label, float timeLeft)
+	{
+		// A countdown that overshoots zero in one frame reads "00:00" until the egg hatches,
+		// never a negative number of seconds.
+		if (timeLeft < 0) {
+			timeLeft = 0;
+		}
+		int minutes = (int)(timeLeft / 60);
+		int seconds = (int)(timeLeft % 60);
+		label.text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
 	}
 	
 	public void CancelUpdate()
